In the order form's discount boxes the keyboard only goes forward. Enter steps from box 1 to box 5, and Enter in box 5 adds the line. A user who notices a wrong percentage in an earlier box has to reach for the screen to get back to it. Let the Up and Down arrow keys move between neighbouring discount boxes, with Up in the first box going back to the quantity box. The target's text should be selected so that typing replaces it. Arrow keys must never add the line, and Enter must work exactly as it does today.

The five discount boxes each have a KeyDown handler that reacts to one key only. In the first four, Enter selects the text of the next box and focuses it. In the fifth, Enter calls btnEkle_Click and the line is added. Any other key code falls past the single comparison and the handler does nothing with it, so the chain has a forward direction and no way back.

The gap shows when a mistake is noticed late. Suppose the user types 10 in txtIskonto2, presses Enter, and then sees in txtIskonto3 that it should have been 5. Pressing Enter again only goes further away, and after two more presses the focus is in txtIskonto5, where the next one adds the line with the wrong discount. These handlers offer no key for stepping back, so the user has to point at the earlier box and clear its text by hand.

I take the arrow keys for this, because Up and Down have no meaning of their own in a one-line number box beyond nudging the caret, and Left and Right still do that job for editing inside the box. Up goes to the previous box and Down to the next. Down partly overlaps Enter, but it makes the pair symmetrical: a user who went up two boxes to check something can come back with the neighbouring key, without having to think about which box turns Enter into an add.

That last point decides how the fifth box behaves. Up there goes to txtIskonto4, and I leave Down without a branch, since there is no sixth discount box. It would be tempting to let Down act like Enter all the way through, but then a user holding the arrow would add a basket line by accident. Only Enter should commit, so btnEkle_Click stays reachable from this handler through the Enter branch alone.

At the other end, Up in txtIskonto1 needs a target. Stopping there would be consistent, but it would leave the user stuck at the top of the chain, so I send the focus to txtMiktar, the quantity box. The price box would be another candidate, but the quantity is probably the value a user most often wants to correct together with a discount. If the layout puts another field directly above the first discount, that choice is worth checking on the form itself.

With 10 in txtIskonto2 and the focus in txtIskonto3, pressing Up today compares Keys.Up with Keys.Enter, fails, and leaves the focus in txtIskonto3. With the new branches, the same key selects the 10 in txtIskonto2 and focuses it, so typing 5 replaces the value instead of giving 105 or 510. Pressing Down then lands in txtIskonto3 with its text selected, ready to carry on. With the focus in txtIskonto5, Up today does nothing in the handler, and afterwards it selects and focuses txtIskonto4 without adding anything.

The arrow branches also set e.Handled to true. Without that, the key would probably still get its default treatment after the focus has moved, either shifting the caret in the box just left or, on a device form, moving the focus a second time. The Enter branches do not set it today, and I leave them alone, because changing how Enter is passed on could affect something that relies on it. The cost is that Up and Down in these boxes no longer move the caret, apart from Down in the fifth.

I did consider one shared helper taking the previous and next box, which would shorten the handlers. It would need a declared control type for its parameters, and it would have to allow for a missing neighbour at the bottom and for Enter meaning something different in the last box. The existing handlers spell out their two calls directly, so separate else-if branches match them, keep each box's neighbours readable in one place, and leave the Enter path untouched.

A few edge cases follow from this. KeyCode ignores modifiers, so Shift with Up moves back as well, just as Shift with Enter already moves forward. If a target box is disabled, Focus has no effect and the user simply stays where they are. Moving back does not recalculate or clear anything in these handlers, so the values already typed remain in their boxes. The summary comments above the first and fifth handlers speak only of Enter, so they have to mention the arrows too.

A test, or a manual pass on the form, should pin down the whole chain: Down from box 1 through to box 5, then Up back to box 1 and on to the quantity box, with the text selected at each stop. It should confirm that Down in the fifth box leaves the basket unchanged and that Enter there still adds exactly one line. Finally, Enter in the first four boxes should still reach the same next box as before.

@@ -213,7 +213,9 @@
 
         /// <summary>
         /// The Enter key walks the discount boxes 1 to 5 in order, selecting each box's text so
-        /// that typing replaces it.
+        /// that typing replaces it. Down also moves to the next box and Up to the previous one;
+        /// from the first box, Up returns to the quantity box. The arrow keys are marked as
+        /// handled so that they do not also move the caret or the focus by default.
         /// </summary>
         private void txtIskonto1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -222,6 +224,18 @@
                 txtIskonto2.SelectAll();
                 txtIskonto2.Focus();
             }
+            else if (e.KeyCode == Keys.Down)
+            {
+                txtIskonto2.SelectAll();
+                txtIskonto2.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                txtMiktar.SelectAll();
+                txtMiktar.Focus();
+                e.Handled = true;
+            }
         }
 
         private void txtIskonto2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -231,6 +245,18 @@
                 txtIskonto3.SelectAll();
                 txtIskonto3.Focus();
             }
+            else if (e.KeyCode == Keys.Down)
+            {
+                txtIskonto3.SelectAll();
+                txtIskonto3.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                txtIskonto1.SelectAll();
+                txtIskonto1.Focus();
+                e.Handled = true;
+            }
         }
 
         private void txtIskonto3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -240,6 +266,18 @@
                 txtIskonto4.SelectAll();
                 txtIskonto4.Focus();
             }
+            else if (e.KeyCode == Keys.Down)
+            {
+                txtIskonto4.SelectAll();
+                txtIskonto4.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                txtIskonto2.SelectAll();
+                txtIskonto2.Focus();
+                e.Handled = true;
+            }
         }
 
         private void txtIskonto4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -249,6 +287,18 @@
                 txtIskonto5.SelectAll();
                 txtIskonto5.Focus();
             }
+            else if (e.KeyCode == Keys.Down)
+            {
+                txtIskonto5.SelectAll();
+                txtIskonto5.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                txtIskonto3.SelectAll();
+                txtIskonto3.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -270,12 +320,20 @@
 
         /// <summary>
         /// Enter in the last discount box adds the line, as if the add button had been clicked.
+        /// Up goes back to the fourth box. Down is left alone here, so that an arrow key never
+        /// adds a line.
         /// </summary>
         private void txtIskonto5_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 btnEkle_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                txtIskonto4.SelectAll();
+                txtIskonto4.Focus();
+                e.Handled = true;
             }
         }
 
